The fade script only treats renderers on child objects named exactly "Shadow" as shadows, and a fully faded-in shadow always ends at an alpha of 0.216. Both values are written out separately in the initial setup, the fade-in, the fade-out and the direct alpha setter. A model whose shadow object has a different name never fades its shadow tint, and a model that needs a lighter or darker shadow cannot get one. Both should be settable per model from the inspector. The current name and 0.216 stay the defaults, so existing prefabs behave as they do today.

The component sorts every child renderer into one of two groups by its game object name. Renderers on an object named exactly "Shadow" go into the shadow list and get `_TintColor` set to `shadowColor`. Every other renderer goes into the normal list and gets `_Color` set to `alphaColor`. The shadow alpha is always derived the same way, as `0.216f * alphaColor.a`, so the shadow reaches 0.216 when the model is fully visible. `Initilaize`, `FadeInMaterial`, `FadeOutMaterial` and `SetAlpha` each repeat the renderer scan with the literal "Shadow". The last three also repeat the literal 0.216 factor.

This has two consequences. A prefab whose shadow quad is called anything else is sorted into the normal list. Its `_TintColor` is never touched, so the shadow stays at whatever the material asset holds while the rest of the model fades out. If the shadow shader happens to expose `_Color`, that property gets the model's full alpha instead. The second consequence is that the shadow strength is fixed for every character. A large model that needs a stronger shadow, or a small one that needs a fainter one, cannot get it without editing the code.

I want two inspector-visible public fields: the shadow object name, defaulting to "Shadow", and the maximum shadow alpha, defaulting to 0.216 and marked with `[Range(0f, 1f)]` so the inspector keeps it in a sensible range. With the defaults, every existing prefab behaves exactly as it does now. Callers poll `GetAlpha` while fading out and call `StartFadeIn`/`StartFadeOut`. None of those signatures or results change, because `GetAlpha` still returns `alphaColor.a` and the model alpha math is untouched.

The obvious way to honor a new field is to replace the literal in each of the four copies. That leaves four scan loops and four pairs of color-application loops that must all stay in sync. Any one copy that keeps the old literal brings back exactly the inconsistency I am fixing. The code itself points to the better shape, because every copy is identical apart from a comment. So I pull the scan into a private `CollectMaterials(normalList, shadowList)` and the two color loops into a private `ApplyColors(normalList, shadowList)`. Then the name check and the property names each exist once.

`CollectMaterials` keeps the current behavior of calling `GetComponentsInChildren<Renderer>()` fresh on every call. It also keeps using `renderer.materials`, so each renderer keeps its own material instances and the shared assets are not changed. I keep the comment explaining that, and I reword the one about the exact name so it refers to the configurable name instead of the literal. The coroutines still collect their lists before the `fadeDelay` wait, as they do today, so the timing of when renderers are gathered does not move.

An empty shadow name needs a decision. Game objects can in principle have an empty name, and matching those as shadows would be surprising. So when `string.IsNullOrEmpty(shadowObjectName)` is true, nothing is treated as a shadow and every renderer goes to the normal list. That gives a clean way to opt out of shadow handling entirely. I state it in the field's doc comment so it is discoverable.

`ApplyColors` writes the current `alphaColor` and `shadowColor` and still skips materials that lack `_Color` or `_TintColor`. The skip comment moves with the loop. The helper does not compute the shadow alpha itself. Each caller still sets `shadowColor.a` first, because the coroutines and `SetAlpha` each change `alphaColor.a` in their own way before applying.

The factor 0.216 becomes `shadowMaxAlpha` in the fade-in loop, the fade-out loop and `SetAlpha`. The fade-in comment gives a worked example with 0.216, so I rewrite it to say the shadow reaches `shadowMaxAlpha` at full fade, and I keep the example tied to the default value so it stays true.

`Initilaize` is subtler. It currently applies whatever `shadowColor` holds. That value comes from the field initializer (0.216) when auto start is off, from `Start` (0) when auto start is on, or from a previous fade or `SetAlpha`. C# does not let the `shadowColor` initializer read another instance field. If I left `Initilaize` alone, a model with auto start off and a custom maximum of 0.4 would first get 0.216 on its shadows, then jump to 0.4 on the first fade step. So `Initilaize` now sets `shadowColor.a = shadowMaxAlpha * alphaColor.a` before applying.

Every existing path already keeps shadow alpha equal to 0.216 times the model alpha. With the defaults, this assignment therefore reproduces the value `Initilaize` would have applied anyway. With auto start on, both are 0, giving 0. With auto start off and no prior calls, 0.216 × 1 = 0.216. After `SetAlpha(0.5)`, it gives 0.108 either way. The comment in `Start` that says the defaults stay at full alpha and 0.216 needs rewording, because the shadow value actually applied now comes from `shadowMaxAlpha`.

Here is a concrete case under the present lines. A model has a child "ShadowPlane" whose material has only `_TintColor`. `StartFadeOut` lowers `alphaColor.a` from 1 toward 0, but "ShadowPlane" sits in the normal list and has no `_Color`, so it is skipped on every frame. The shadow stays at its asset tint after the model has vanished. Under the new lines, with `shadowObjectName` set to "ShadowPlane", it lands in the shadow list. At model alpha 0.5 its tint alpha is 0.108, and at 0 it is 0.

A second case tests the new maximum. With `shadowMaxAlpha` at 0.3, `SetAlpha(0.5)` stores 0.5 for the model and gives the shadow 0.15. A completed fade-in leaves the shadow at 0.3, where today both cases are fixed at 0.108 and 0.216.

Nothing else in the class has to change. `fadeMode`, the speed and delay, the clamping in both loops and the `while` conditions stay as they are. The unused `materialList` field stays where it is. The new fields are public so that Unity serializes them. Prefabs saved before this change simply pick up the initializer defaults, and no saved data format is affected.

A test should pin down a few behaviors. With default fields, `Initilaize`, `SetAlpha(0.5)` and a completed fade produce the same `_Color` and `_TintColor` values as before: 0.216 for a full model and 0.108 at half alpha. A renderer on an object named after a custom `shadowObjectName` receives `_TintColor` scaled by a custom `shadowMaxAlpha`. An object still named "Shadow" under that custom name is treated as a normal renderer. An empty name routes every renderer to `_Color`. `GetAlpha` keeps reporting only the model alpha throughout.

@@ -24,12 +24,26 @@
 
     public bool auroStartFadeIn = true;
 
+    /// <summary>
+    /// Renderers on child objects named exactly this are treated as shadows and take the tint
+    /// color instead of the main color. When empty, no renderer is treated as a shadow.
+    /// </summary>
+    public string shadowObjectName = "Shadow";
+
+    /// <summary>
+    /// Shadow alpha of a fully faded-in model. The shadow alpha stays proportional to the model
+    /// alpha and reaches this value at full alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shadowMaxAlpha = 0.216f;
+
     #region ===== Unity Callback Function =====
 
     private void Start() {
         if (auroStartFadeIn) {
             // Both colors start fully transparent before Initilaize, so the model is hidden until
-            // the fade-in begins. With auto start off, the defaults stay at full alpha and 0.216.
+            // the fade-in begins. With auto start off, the model stays at full alpha and a later
+            // Initilaize gives the shadows shadowMaxAlpha.
             alphaColor = new Color(1f, 1f, 1f, 0f);
             shadowColor = new Color(1f, 1f, 1f, 0f);
             Initilaize();
@@ -42,62 +56,71 @@
     #region ===== Public Function =====
 
     public void Initilaize() {
+        List<Material> tempNormalList = new List<Material>();
+        List<Material> tempShadowList = new List<Material>();
+        CollectMaterials(tempNormalList, tempShadowList);
+
+        // The shadow alpha follows the current model alpha, so the shadows get shadowMaxAlpha
+        // at full alpha and 0 when the model starts transparent.
+        shadowColor.a = shadowMaxAlpha * alphaColor.a;
+
+        // 그림자/그림자 뺀 메테리얼들에 알파값 세팅
+        ApplyColors(tempNormalList, tempShadowList);
+    }
+
+    #endregion
+
+    #region ===== Private Function =====
+
+    /// <summary>
+    /// 자식 오브젝트들에서 material들을 오브젝트 이름별로 복사해 저장한다.
+    /// </summary>
+    private void CollectMaterials(List<Material> normalList, List<Material> shadowList) {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        List<Material> tempNormalList = new List<Material>();
-        List<Material> tempShadowList = new List<Material>();
-
-        // 자식 오브젝트들에서 material들을 오브젝트 이름별로 복사해 저장한다.
+        bool hasShadowName = !string.IsNullOrEmpty(shadowObjectName);
+
         for (int i = 0; i < renderers.Length; ++i) {
             Renderer renderer = renderers[i];
-            // Only renderers on objects named exactly "Shadow" are treated as shadows. They take
-            // the tint color instead of the main color.
-            if (renderer.gameObject.name == "Shadow") {
+            // Only renderers on objects named exactly shadowObjectName are treated as shadows.
+            // They take the tint color instead of the main color.
+            if (hasShadowName && renderer.gameObject.name == shadowObjectName) {
                 // Renderer.materials gives this renderer its own material instances. The color
                 // change therefore affects only this object, not the shared material assets.
-                tempShadowList.AddRange(new List<Material>(renderer.materials));
+                shadowList.AddRange(new List<Material>(renderer.materials));
             } else {
-                tempNormalList.AddRange(new List<Material>(renderer.materials));
+                normalList.AddRange(new List<Material>(renderer.materials));
             }
         }
-        
+    }
+
+    /// <summary>
+    /// 현재 alphaColor와 shadowColor를 material들에 세팅한다.
+    /// </summary>
+    private void ApplyColors(List<Material> normalList, List<Material> shadowList) {
         // 그림자 뺀 메테리얼들에 알파값 세팅
-        for (int i = 0; i < tempNormalList.Count; ++i) {
+        for (int i = 0; i < normalList.Count; ++i) {
             // Materials without this property are skipped, so shaders lacking it are left
             // untouched.
-            if (tempNormalList[i].HasProperty("_Color")) {
-                tempNormalList[i].SetColor("_Color", alphaColor);
+            if (normalList[i].HasProperty("_Color")) {
+                normalList[i].SetColor("_Color", alphaColor);
             }
         }
-        
+
         // 그림자 메테리얼들에 알파값 세팅
-        for (int i = 0; i < tempShadowList.Count; ++i) {
-            if (tempShadowList[i].HasProperty("_TintColor")) {
-                tempShadowList[i].SetColor("_TintColor", shadowColor);
+        for (int i = 0; i < shadowList.Count; ++i) {
+            if (shadowList[i].HasProperty("_TintColor")) {
+                shadowList[i].SetColor("_TintColor", shadowColor);
             }
         }
     }
-
-    #endregion
-
-    #region ===== Private Function =====
     
     /// <summary>
     /// 오브젝트를 FadeIn 시키는 코루틴
     /// </summary>
     private IEnumerator FadeInMaterial() {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        List<Material> tempNormalList = new List<Material>();
-        List<Material> tempShadowList = new List<Material>();
-
-        // 자식 오브젝트들에서 material들을 오브젝트 이름별로 복사해 저장한다.
-        for (int i = 0; i < renderers.Length; ++i) {
-            Renderer renderer = renderers[i];
-            if(renderer.gameObject.name == "Shadow") {
-                tempShadowList.AddRange(new List<Material>(renderer.materials));
-            } else {
-                tempNormalList.AddRange(new List<Material>(renderer.materials));
-            }
-        }
+        List<Material> tempNormalList = new List<Material>();
+        List<Material> tempShadowList = new List<Material>();
+        CollectMaterials(tempNormalList, tempShadowList);
 
         // 지연시간
         yield return new WaitForSeconds(fadeDelay);
@@ -112,23 +135,12 @@
 			if (1.0f < alphaColor.a) {
 				alphaColor.a = 1.0f;
 			}
-            // The shadow alpha stays proportional to the model alpha and reaches 0.216 at full
-            // fade. For example, alpha 0.5 gives a shadow alpha of 0.108.
-            shadowColor.a = 0.216f * alphaColor.a;
-
-            // 그림자 뺀 메테리얼들의 Alpha를 높임.
-            for (int i = 0; i < tempNormalList.Count; ++i) {
-                if (tempNormalList[i].HasProperty("_Color")) {
-                    tempNormalList[i].SetColor("_Color", alphaColor);
-                }
-            }
-
-            // 그림자 메테리얼들의 Alpha를 높임.
-            for (int i = 0; i < tempShadowList.Count; ++i) {
-                if (tempShadowList[i].HasProperty("_TintColor")) {
-                    tempShadowList[i].SetColor("_TintColor", shadowColor);
-                }
-            }
+            // The shadow alpha stays proportional to the model alpha and reaches shadowMaxAlpha at
+            // full fade. For example, with the default 0.216, alpha 0.5 gives a shadow alpha of 0.108.
+            shadowColor.a = shadowMaxAlpha * alphaColor.a;
+
+            // 그림자/그림자 뺀 메테리얼들의 Alpha를 높임.
+            ApplyColors(tempNormalList, tempShadowList);
         }
     }
 
@@ -136,19 +148,9 @@
     /// 오브젝트를 FadeOut 시키는 코루틴
     /// </summary>
     private IEnumerator FadeOutMaterial() {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        List<Material> tempNormalList = new List<Material>();
-        List<Material> tempShadowList = new List<Material>();
-
-        // 자식 오브젝트들에서 material들을 오브젝트 이름별로 복사해 저장한다.
-        for (int i = 0; i < renderers.Length; ++i) {
-            Renderer renderer = renderers[i];
-            if(renderer.gameObject.name == "Shadow") {
-                tempShadowList.AddRange(new List<Material>(renderer.materials));
-            } else {
-                tempNormalList.AddRange(new List<Material>(renderer.materials));
-            }
-        }
+        List<Material> tempNormalList = new List<Material>();
+        List<Material> tempShadowList = new List<Material>();
+        CollectMaterials(tempNormalList, tempShadowList);
 
         // 지연시간
         yield return new WaitForSeconds(fadeDelay);
@@ -160,21 +162,10 @@
 			if (alphaColor.a < 0) {
 				alphaColor.a = 0;
 			}
-            shadowColor.a = 0.216f * alphaColor.a;
-
-            // 그림자 뺀 메테리얼들의 Alpha를 낮춘다.
-            for (int i = 0; i < tempNormalList.Count; ++i) {
-                if (tempNormalList[i].HasProperty("_Color")) {
-                    tempNormalList[i].SetColor("_Color", alphaColor);
-                }
-            }
-
-            // 그림자 메테리얼들의 Alpha를 낮춘다.
-            for (int i = 0; i < tempShadowList.Count; ++i) {
-                if (tempShadowList[i].HasProperty("_TintColor")) {
-                    tempShadowList[i].SetColor("_TintColor", shadowColor);
-                }
-            }
+            shadowColor.a = shadowMaxAlpha * alphaColor.a;
+
+            // 그림자/그림자 뺀 메테리얼들의 Alpha를 낮춘다.
+            ApplyColors(tempNormalList, tempShadowList);
         }
     }
 
@@ -193,37 +184,16 @@
     }
 
     public void SetAlpha(float alpha) {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        List<Material> tempNormalList = new List<Material>();
-        List<Material> tempShadowList = new List<Material>();
-
-        // 자식 오브젝트들에서 material들을 오브젝트 이름별로 복사해 저장한다.
-        for (int i = 0; i < renderers.Length; ++i) {
-            Renderer renderer = renderers[i];
-            if (renderer.gameObject.name == "Shadow") {
-                tempShadowList.AddRange(new List<Material>(renderer.materials));
-            } else {
-                tempNormalList.AddRange(new List<Material>(renderer.materials));
-            }
-        }
+        List<Material> tempNormalList = new List<Material>();
+        List<Material> tempShadowList = new List<Material>();
+        CollectMaterials(tempNormalList, tempShadowList);
 
         // The value is stored as given, and later fades continue from it.
         alphaColor.a = alpha;
-        shadowColor.a = 0.216f * alphaColor.a;
-
-        // 그림자 뺀 메테리얼들의 Alpha를 세팅한다.
-        for (int i = 0; i < tempNormalList.Count; ++i) {
-            if (tempNormalList[i].HasProperty("_Color")) {
-                tempNormalList[i].SetColor("_Color", alphaColor);
-            }
-        }
-
-        // 그림자 메테리얼들의 Alpha를 세팅한다.
-        for (int i = 0; i < tempShadowList.Count; ++i) {
-            if (tempShadowList[i].HasProperty("_TintColor")) {
-                tempShadowList[i].SetColor("_TintColor", shadowColor);
-            }
-        }
+        shadowColor.a = shadowMaxAlpha * alphaColor.a;
+
+        // 그림자/그림자 뺀 메테리얼들의 Alpha를 세팅한다.
+        ApplyColors(tempNormalList, tempShadowList);
     }
 
     public float GetAlpha() {
